Replacing an existing button by re-adding its id (in either case) moves it to the end of the drawer. Among buttons with equal priority it then jumps behind its neighbours, so relabelling a button reorders the menu. A replaced button should keep its original position.

Both `AddButton` overloads replace an existing button the same way. They call `RemoveAll` with a case-insensitive id match and then `_buttons.Add(registration)`, which always appends the new registration to the end. The comment in the string overload admits this: the replaced button "loses its place and goes to the end before sorting". `GetSortedButtons` orders by `Priority` with `OrderBy`, which is a stable sort. So for buttons with the same priority, list position is the only tie-breaker. Replacing a button therefore changes where it is drawn, even when the caller only wanted a new label or handler.

The fix is to note where the old entry sits before removing it, and to insert the new registration at that index instead of appending it. When there is no existing entry, the code still appends as it does today. I keep `RemoveAll` rather than switching to a single `RemoveAt`. Any other matches would lie after the first one, so removing them cannot shift the first match's index, and `Insert` at that index is always within bounds. The other overload, which takes a registration object, has the same flaw. It gets the same treatment so the two replace paths agree. The comment describing the old behaviour has to change.

The paginated warning still runs after the removal and before the insert, so its count and message stay as they are. With four buttons and a non-paginated drawer, adding a new id still warns, while replacing one of the four does not. `RefreshUI` is still called once per add. `AddSubmenu` goes through the string overload, so re-adding a submenu id now keeps its slot too.

As an example, a drawer holds "a" (First) and "b" (Second), both with priority 0, and then receives `AddButton("A", "First Replaced", ...)`. Today the list becomes b, A, and `GetSortedButtons` yields Second, First Replaced. With the fix the list is A, b, and it yields First Replaced, Second. A test should pin down that order, and should also check that adding an unknown id still appends at the end.

@@ -41,8 +41,9 @@
             if (string.IsNullOrEmpty(label)) throw new ArgumentNullException(nameof(label));
             if (onClick == null) throw new ArgumentNullException(nameof(onClick));
 
-            // Ids match without regard to case, so "Foo" replaces "foo"; the replaced button loses
-            // its place and goes to the end before sorting.
+            // Ids match without regard to case, so "Foo" replaces "foo"; the replacement keeps the
+            // replaced button's place, so its order among equal priorities does not change.
+            int existingIndex = _buttons.FindIndex(b => b.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
             _buttons.RemoveAll(b => b.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
             // Only a warning: the button is still added, and with 4 existing buttons this call
             // makes 5.
@@ -52,7 +53,10 @@
             }
 
             var registration = new MainMenuButtonRegistration(id, label, onClick, priority);
-            _buttons.Add(registration);
+            if (existingIndex >= 0)
+                _buttons.Insert(existingIndex, registration);
+            else
+                _buttons.Add(registration);
             // Every add triggers a UI refresh, so registering many buttons refreshes once per
             // button.
             WELLEBEXMainMenu.RefreshUI();
@@ -89,8 +93,13 @@
             if (registration == null) throw new ArgumentNullException(nameof(registration));
 
             // Unlike the string overload, this skips the empty-label and paginated-count checks.
+            // A replaced button keeps its place, as in the string overload.
+            int existingIndex = _buttons.FindIndex(b => b.Id.Equals(registration.Id, StringComparison.OrdinalIgnoreCase));
             _buttons.RemoveAll(b => b.Id.Equals(registration.Id, StringComparison.OrdinalIgnoreCase));
-            _buttons.Add(registration);
+            if (existingIndex >= 0)
+                _buttons.Insert(existingIndex, registration);
+            else
+                _buttons.Add(registration);
             WELLEBEXMainMenu.RefreshUI();
         }
 
